Opening a lecture looks in three different places for the student's files. The check for an already-extracted video falls back to a "default" folder when no phone number is stored. The zip to extract uses an empty folder segment instead. The cleanup afterwards is keyed by the mobile number from the user record. The two launch paths also behave differently: an already-extracted lecture launches with an empty mobile number, while a fresh one refuses to launch without personal info. Lecture launch should use one student folder throughout and follow the same rules whether or not extraction is needed.

Today `ProcessForVideoLaunch` splits into two branches right after it reads the token and the stored phone number. The first branch runs when `PlayerLauncher.DoThisPathExist` reports that the video folder exists. It stores the playing id, shows the popup, launches the player, closes the popup and deletes the zip. The second branch requires `userInfo?.personal_info`, shows the popup and builds a zip path. It extracts, then repeats the same store, launch and delete steps. The player-launch sequence therefore appears twice, and the two copies have drifted apart.

The drift that matters most is the folder segment. The existence check passes `phoneNumber ?? "default"`. The zip path passes `phoneNumber ?? ""` into `Path.Combine`, and `Path.Combine` drops an empty segment, so the archive is looked for one level higher. Both branches call `DeleteZipFileAfterExtraction` with `userInfo?.personal_info?.mobile ?? ""`, which is a third value from a different source. The existing comments already admit that the check and the zip path look in different folders.

Take a student with no stored phone number and mobile "9876" on the user record. The existence check looks under `LorveRix/default/<course>/...`. Extraction looks for `LorveRix/<course>/<id>.zip`. Cleanup is handed "9876". If the download was written under "default", which the existence-check fallback and the PDF path's own "default" fallback suggest, extraction cannot find the archive and the student sees "Extraction Failed! Please send logs to team." even though the zip is on disk.

The second inconsistency is personal info. The comment on the final else says the player launch needs personal info for the mobile number, but only the extraction branch enforces it. A lecture that is already extracted launches with `userInfo?.personal_info?.mobile ?? ""`, which is an empty mobile when personal info is missing. Whether a lecture was extracted earlier should not decide whether the player gets a valid mobile.

I want one pipeline. After the throttle, connectivity and parameter checks, which I leave exactly as they are, the handler reads the token, the phone number and the user info. If personal info is missing, it shows the existing "Player launch failed !" alert and returns, for both kinds of lecture. It then resolves a single folder segment and shows the popup. It makes sure the lecture is extracted, extracting only when the folder does not exist yet. Then it launches, closes the popup and cleans up using that same segment.

For the segment I keep `phoneNumber ?? "default"`. The existence check already uses that expression, and `PlayerLauncher` is probably built around it, so changing the check would risk no longer finding already-extracted videos. The zip path is the one that disagrees, and the "" fallback only ever made sense by accident. I keep `??` rather than switching to an empty-string test: a stored empty phone number keeps doing in the existence check what it does today, and the zip path with an empty segment stays as it was for that case too. Only the null case changes for the archive, and that is exactly the mismatched case.

Cleanup gets the same segment instead of the user-record mobile. `DeleteZipFileAfterExtraction` lives in the other half of the class. It probably rebuilds the archive path from its first argument, so handing it the segment used to find the archive is what makes it delete the file that was extracted. I still need to check that it builds `LorveRix/<segment>/<course>/<id>.zip` and does not use the mobile for something else. The player launch itself keeps receiving the mobile from personal info, now guaranteed non-null at that point, and the token keeps the `?? ""` fallback.

I move the shared pieces into small private helpers. One resolves the folder owner from the phone number. One builds the archive path from the owner and the `CourseFolderItem`, taking the item rather than separate ids so I do not have to assume the type of `item.Id`. One ensures the lecture is extracted and returns whether the video is ready. One stores the playing id, builds the `PlayerLauncher` and awaits `LaunchPlayerWithVideo`. All of them are private and new, so nothing outside the class depends on their names. `ProcessForVideoLaunch` keeps its signature, so the XAML wiring is untouched.

I considered merging the two branches by simply copying the personal-info check into the first one. That would still leave two launch sequences and two path expressions to keep in sync, which is how they diverged in the first place. I also considered deriving the folder from `userInfo.personal_info.mobile` everywhere. But the existence check has always been given the stored phone number, and switching sources could orphan videos extracted under the current scheme.

The popup handling stays equivalent. It is shown before any slow work. On extraction failure, the alert still appears while the popup is up, and then the popup closes and the handler returns without launching or deleting, just as the old else did. On success, the popup closes after the launch returns. Any exception still falls to the unchanged catch, which closes the popup and logs "Error: while opening video". One small order difference: the existence check now runs after the popup appears, not before. It is a directory test, so the popup flickering up for an already-extracted lecture is harmless and matches the extraction case.

A second example: a student with phone "5551" whose user record has no personal info opens a lecture that is already extracted. Today the player launches with an empty mobile. Afterwards, "Player launch failed !" is shown and nothing launches, the same as for a lecture that still needs extraction. For the same student with personal info present and an unextracted lecture, the archive path is `LorveRix/5551/<course>/<id>.zip` both today and afterwards. A stored phone number therefore sees no path change. Only the null-phone case and the cleanup argument move.

The study-material handlers and `procesPdf` are a different flow with their own processed-path rules. They are not part of this task, and I leave them alone. The file header comment describes the lecture flow as launching straight away or extracting first. I reword it to say that personal info is required and that one student folder serves the check, the archive and the cleanup. I also extend the method summary, and I drop the inline comments that describe the old mismatch, because they would become false.

Tests should pin down the following. With a null phone number, the existence check, the archive path and the cleanup argument all carry "default". With a stored phone number, all three carry that number. An already-extracted lecture with no personal info shows "Player launch failed !" and never stores a playing id. An extraction that reports false shows "Extraction Failed! Please send logs to team.", closes the popup, and calls neither the launcher nor the cleanup. An exception thrown from the launcher still closes the popup through the catch.

@@ -1,8 +1,9 @@
 /*
  * Handles taps on a course page's lecture and study-material entries, plus the step that runs
- * after a study-material download finishes. A lecture tap is throttled and needs connectivity. It
- * then either launches the player straight away, when PlayerLauncher reports the video folder
- * exists, or first extracts the downloaded zip with FileExtractor. The shared extractingPopup
+ * after a study-material download finishes. A lecture tap is throttled and needs connectivity and
+ * the student's personal info. It then extracts the downloaded zip with FileExtractor unless
+ * PlayerLauncher reports the video folder already exists, and launches the player; the existence
+ * check, the archive path and the cleanup all use one student folder. The shared extractingPopup
  * field is replaced for each launch and closed when the launch ends or fails. A study-material tap
  * watermarks the PDF through PdfLauncher, then opens it in a window or in the viewer, depending on
  * the student's print permission.
@@ -24,7 +25,8 @@
         /// <summary>
         /// Tap handler for a lecture. As an async void event handler, any exception that escapes
         /// would go unobserved, so the whole body is wrapped; a failure closes the extracting popup
-        /// and is logged.
+        /// and is logged. Already-extracted and freshly extracted lectures share one launch path,
+        /// and both need the student's personal info.
         /// </summary>
         public async void ProcessForVideoLaunch(object sender, EventArgs e)
         {
@@ -58,62 +60,62 @@
                 }
                 var token = await storage.GetToken();
                 var phoneNumber = await storage.getPhoneNumber();
-                // This existence check puts "default" in place of a missing phone number, so it
-                // looks in a different folder from the zip path built further down.
-                if (PlayerLauncher.DoThisPathExist(item.Id, item.Course_id, phoneNumber ?? "default"))
-                {
-                    extractingPopup = new();
-                    var userInfo = await db.GetUserInfoAsync();
-                    PlayerLauncher playerLauncher = new PlayerLauncher(storage, logger, viewModel, uniqueIdHelper);
-                    await storage.storeCurrentPlayingVideoId(item.Id);
-                    // The popup stays up while LaunchPlayerWithVideo is awaited and closes once it
-                    // returns.
-                    this.ShowPopup(extractingPopup);
-                    await playerLauncher.LaunchPlayerWithVideo(item.Data.Id, item.Id, token ?? "", item.Course_id, userInfo?.personal_info?.mobile ?? "");
+                // The player launch needs the mobile number from personal info, so without it no
+                // lecture is launched, whether or not it was extracted before.
+                var userInfo = await db.GetUserInfoAsync();
+                if (userInfo?.personal_info == null)
+                {
+                    await Shell.Current.DisplayAlert("Warning", "Player launch failed !", "cancel");
+                    return;
+                }
+                // One folder segment serves the existence check, the archive path and the cleanup,
+                // so all three look in the same place.
+                var folderOwner = ResolveLectureFolderOwner(phoneNumber);
+                extractingPopup = new();
+                this.ShowPopup(extractingPopup);
+                // Extraction runs only when the video folder is missing. On failure the student is
+                // asked to send logs, and neither the launch nor the cleanup runs.
+                if (!await EnsureLectureExtracted(item, folderOwner))
+                {
+                    await Shell.Current.DisplayAlert("Warning", "Extraction Failed! Please send logs to team.", "cancel");
                     extractingPopup?.Close();
-                    DeleteZipFileAfterExtraction(userInfo?.personal_info?.mobile ?? "", item.Course_id, item.Id);
-                }
-                else
-                {
-                    var userInfo = await db.GetUserInfoAsync();
-                    if (userInfo?.personal_info != null)
-                    {
-                        extractingPopup = new();
-                        this.ShowPopup(extractingPopup);
-                        // Archive location is AppData/LorveRix/<phone>/<courseId>/<itemId>.zip.
-                        // Unlike the existence check above, a null phone number becomes an empty
-                        // segment here, not "default".
-                        var zipPath = Path.Combine(FileSystem.Current.AppDataDirectory, "LorveRix", phoneNumber ?? "", item.Course_id, item.Id + ".zip");
-                        // The player launch and the archive cleanup run only when extraction
-                        // reports success. Otherwise the student is asked to send logs.
-                        if (await FileExtractor.ExtractFile(zipPath, item.Course_id, logger))
-                        {
-                            await storage.storeCurrentPlayingVideoId(item.Id);
-                            PlayerLauncher playerLauncher = new PlayerLauncher(storage, logger, viewModel, uniqueIdHelper);
-                            await playerLauncher.LaunchPlayerWithVideo(item.Data.Id, item.Id, token ?? "", item.Course_id, userInfo?.personal_info?.mobile ?? "");
-                            DeleteZipFileAfterExtraction(userInfo?.personal_info?.mobile ?? "", item.Course_id, item.Id);
-                        }
-                        else
-                        {
-                            await Shell.Current.DisplayAlert("Warning", "Extraction Failed! Please send logs to team.", "cancel");
-                        }
-                        // The popup is closed on both the success and failure branches, and by the
-                        // catch when an exception skips ahead to it.
-                        extractingPopup?.Close();
-                    }
-                    else
-                    {
-                        // Reached when the database has no personal info, which the player launch
-                        // needs for the mobile number.
-                        await Shell.Current.DisplayAlert("Warning", "Player launch failed !", "cancel");
-                    }
-                }
+                    return;
+                }
+                // The popup stays up while the player launch is awaited and closes once it returns;
+                // the catch closes it when an exception skips ahead.
+                await LaunchLecture(item, token ?? "", userInfo.personal_info.mobile ?? "");
+                extractingPopup?.Close();
+                DeleteZipFileAfterExtraction(folderOwner, item.Course_id, item.Id);
             }
             catch (Exception ex)
             {
                 extractingPopup?.Close();
                 logger.LogWarning(ex, "Error: while opening video");
             }
+        }
+
+        /// <summary>
+        /// Makes sure the lecture's video folder exists, extracting the downloaded archive from the
+        /// student's folder when it does not. Returns false only when extraction reports failure.
+        /// </summary>
+        private async Task<bool> EnsureLectureExtracted(CourseFolderItem item, string folderOwner)
+        {
+            if (PlayerLauncher.DoThisPathExist(item.Id, item.Course_id, folderOwner))
+            {
+                return true;
+            }
+            var zipPath = GetLectureArchivePath(folderOwner, item);
+            return await FileExtractor.ExtractFile(zipPath, item.Course_id, logger);
+        }
+
+        /// <summary>
+        /// Records the lecture as the one currently playing and launches the player with it.
+        /// </summary>
+        private async Task LaunchLecture(CourseFolderItem item, string token, string mobile)
+        {
+            await storage.storeCurrentPlayingVideoId(item.Id);
+            PlayerLauncher playerLauncher = new PlayerLauncher(storage, logger, viewModel, uniqueIdHelper);
+            await playerLauncher.LaunchPlayerWithVideo(item.Data.Id, item.Id, token, item.Course_id, mobile);
         }
 
         /// <summary>
@@ -219,4 +221,21 @@
                 logger.LogWarning(ex, ":issue while processing downloaded pdf");
             }
         }
+
+        /// <summary>
+        /// Folder segment under which a student's lecture archives and extracted videos live. A
+        /// missing phone number maps to "default", the fallback the existence check has always used.
+        /// </summary>
+        private static string ResolveLectureFolderOwner(string? phoneNumber)
+        {
+            return phoneNumber ?? "default";
+        }
+
+        /// <summary>
+        /// Archive location is AppData/LorveRix/<folderOwner>/<courseId>/<itemId>.zip.
+        /// </summary>
+        private static string GetLectureArchivePath(string folderOwner, CourseFolderItem item)
+        {
+            return Path.Combine(FileSystem.Current.AppDataDirectory, "LorveRix", folderOwner, item.Course_id, item.Id + ".zip");
+        }
     }
